Layers are usually filled from a DataTable, but the layer creator only takes one DataColumn at a time and expects feature data as a bare value array. Callers must loop over the columns themselves, leave out the geometry column, and repeat that selection in the same order for every row. A slip there puts values into the wrong fields.

I want to hand over a whole table, naming columns to leave out, and then write point, line and polygon features directly from its rows, with the matching values also obtainable for styled features. An unknown column name must be rejected before any field is created, and a row must be refused if the layer has no table columns. Rows marked as deleted must no longer break the width calculation. Existing calls stay as they are.

The DataColumn variant of AddColumn works out a width with GetFieldLen and passes name, type and width on. After that, nothing on the managed side remembers which column became which field. The feature methods then take an object array, and the caller alone is responsible for putting the values in the same order as the fields. The two halves of the job belong together, but the connection between them exists only in the caller's code.

That is manageable for a table with two plain columns. It becomes awkward once the table also carries something that must not become a field, typically the geometry. The caller then has to skip that column when creating fields and skip it again when building the array for each row, and the two selections must agree exactly. DataRow.ItemArray is the obvious shortcut, and it is wrong as soon as one column is left out.

Take a table with ID, SHAPE and NAME in that order, where SHAPE holds the geometry, and a row with 7, a binary value and "ab". Today a caller adds ID and NAME as fields, and if they then pass ItemArray, the array has three entries with the binary value at position 1, where NAME is expected. With the new way, the caller hands over the table and names SHAPE as ignored, and the row yields exactly two values, 7 and "ab", in field order.

The core of the solution is a small piece of memory: the creator keeps the source names of the columns it took from a DataColumn, in the order they were taken. It is set up in InitVars next to the style dictionary, which the constructor calls, so the list exists before any column can arrive. I record the name only after the inner AddColumn call has returned, because a column that fails to become a field must not claim a position in later value arrays.

I record in the DataColumn variant of AddColumn rather than only in the new whole-table method. That way someone who adds columns one by one from a table can also write features from rows, and the table method stays a plain loop over the existing path. It also means widths are determined by the same code in both cases, so a column gets the same width whether it comes alone or with its table.

I store names and not DataColumn references. A row can come from a copy or a filtered version of the table, and its columns are different objects with the same names. Looking up by name makes such rows work. The price is that renaming a column between creating the fields and writing the features leads to an ArgumentException from the row lookup, which I find preferable to silently writing something else.

The ignored names are resolved against the table before the first field is created. If a caller writes "SHAPES" for a table that only has SHAPE, skipping the unknown name quietly would turn the geometry into a field, or fail somewhere deeper. An ArgumentException naming the missing column is clearer, and because it comes first, the layer has not been touched at that point. Passing no names, or null for the array, simply means that every column is taken.

There is one gap I cannot close from here. Columns added through the variant with name, type and width carry no reference to a table, so their position is not in the recorded list. On a layer that mixes both ways, a row would supply too few values. I state in the documentation of the value method that such layers need a hand-built array. For the extreme case, where no column came from a table at all, I throw an InvalidOperationException, since an empty array would look like valid data and hide the mistake.

For the features I considered further overloads of AddFeature that take a DataRow. The existing two-argument methods take an object array, and a call with a literal null for the data would become ambiguous between the two reference types and stop compiling. A separate method name avoids that entirely, so I use one for points, lines and polygons alike. Each of the three fetches the values and goes through the existing two-argument AddFeature, which passes null as the style.

Styled features have their own overloads with a FeatureStyleProperties argument. I do not want to duplicate those for rows as well, so the method that produces the values from a row is public. A caller who needs a style asks for the values and passes them to the styled overload. This keeps the number of new methods small and still covers the styled case without any manual ordering.

Values are handed over exactly as the row holds them. A DBNull stays a DBNull, the same object a caller who passes ItemArray supplies today. Converting it to null here would be a decision about how empty fields are written, and that belongs to the full overloads, not to a method that only selects and orders.

Handing over a whole table also makes a weakness in the width calculation more pressing. The loop reads rows[i][ordinal] for every row in the collection, and a DataTable keeps rows marked as deleted in that collection until the changes are accepted. Reading such a row throws a DeletedRowInaccessibleException. With a NAME column holding "ab" and "abcd" plus a third, deleted row, the present loop fails when it reaches that third row. With the new check it skips that row, and the two remaining texts decide the width, which should then be 4. Ignoring deleted rows is right in substance too, since they do not become features and should not widen a field. For tables without deleted rows, the same cells are read as before.

I do not extend the same leniency to writing. If a caller passes a deleted row as a feature, the lookup throws, and that is correct: the caller is asking to write something that no longer has current values. Skipping it silently would drop a geometry without notice. The existing remark that rows added later may hold longer strings than the width allows also remains true, because the widths still come from the rows present when the columns are taken.

Tests should pin down the order and selection first: with a column ignored in the middle, the values of a row must come out in field order without it, including for a row from a cloned table. Then an unknown ignored name has to throw before any field exists, and a row on a layer without table columns has to raise the InvalidOperationException. A string column with a deleted row must yield the width of the remaining texts. Finally, one feature per geometry kind should be written from a row and compared with the same feature written through the array variant. How the full overloads treat DBNull still has to be checked there, although it is probably the same for both ways.

@@ -24,6 +24,8 @@
         private string m_layername;
         private bool m_topologyCorrection;
         private Dictionary<string, bool> m_usedStyles;
+        // Source names of the columns taken from a DataColumn, in the order they were added.
+        private List<string> m_sourceColumns;
 
         #endregion
 
@@ -34,8 +36,9 @@
         /// </summary>
         private void InitVars()
         {
-            // Starts with no styles recorded and topology correction switched off.
+            // Starts with no styles or source columns recorded and topology correction switched off.
             m_usedStyles = new Dictionary<string, bool>();
+            m_sourceColumns = new List<string>();
             m_topologyCorrection = false;
         }
 
@@ -43,7 +46,7 @@
         /// Länge des Feldes ermitteln. Geht nur für <see cref="string"/> und <see cref="double"/>, die anderen Typen haben feste Länge.
         /// </summary>
         /// <param name="column">Die Spalte</param>
-        /// <returns>Die Länge</returns>
+        /// <returns>Die Länge; als gelöscht markierte Zeilen zählen dabei nicht mit</returns>
         private static int GetFieldLen(DataColumn column)
         {
             // A null column returns -1, which is different from the 0 that fixed-width types
@@ -87,7 +90,13 @@
 
             for (int i = 0; i < rows.Count; i++)
             {
-                object cellValue = rows[i][ordinal];
+                DataRow row = rows[i];
+                // Reading the current value of a deleted row throws, and such a row does not become
+                // a feature anyway.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                object cellValue = row[ordinal];
                 // DBNull is not null, so its ToString text (length 0) is measured and cannot push
                 // the width below 1.
                 if (cellValue != null)
@@ -174,6 +183,39 @@
             // strings than this width allows.
             int nWidth = GetFieldLen(column);
             AddColumn(columnName, dataType, nWidth);
+            // Recorded only after the field exists, so a failed column takes no position in the
+            // values of a row.
+            m_sourceColumns.Add(columnName);
+        }
+
+        /// <summary>
+        /// Übernimmt die Spalten einer Tabelle in ihrer Reihenfolge als Felder des Layers.
+        /// </summary>
+        /// <param name="table">Die Tabelle</param>
+        /// <param name="ignoredColumns">Namen der Spalten, die kein Feld werden sollen, z.B. die Geometriespalte</param>
+        public void AddColumns(DataTable table, params string[] ignoredColumns)
+        {
+            if (table == null) throw new ArgumentNullException("table");
+
+            // All names are resolved before the first field is created, so an unknown name leaves
+            // the layer untouched.
+            var ignored = new List<DataColumn>();
+            if (ignoredColumns != null)
+            {
+                foreach (string name in ignoredColumns)
+                {
+                    DataColumn ignoredColumn = table.Columns[name];
+                    if (ignoredColumn == null)
+                        throw new ArgumentException("Die Tabelle enthält keine Spalte '" + name + "'.", "ignoredColumns");
+                    ignored.Add(ignoredColumn);
+                }
+            }
+
+            foreach (DataColumn column in table.Columns)
+            {
+                if (!ignored.Contains(column))
+                    AddColumn(column);
+            }
         }
 
         public void AddFeature(PointF[] points, object[] data)
@@ -190,6 +232,51 @@
         public void AddFeature(PolyPolygonF poly, object[] data)
         {
             AddFeature(poly, data, null);
+        }
+
+        /// <summary>
+        /// Liefert die Werte einer Zeile in der Reihenfolge der aus einer Tabelle übernommenen Spalten.
+        /// Felder, die nur mit Name, Typ und Breite angelegt wurden, sind nicht enthalten; für solche
+        /// Layer müssen die Werte selbst zusammengestellt werden.
+        /// </summary>
+        /// <param name="row">Die Zeile; ihre Tabelle muss gleichnamige Spalten haben</param>
+        /// <returns>Die Werte, passend für AddFeature</returns>
+        public object[] GetRowValues(DataRow row)
+        {
+            if (row == null) throw new ArgumentNullException("row");
+            if (m_sourceColumns.Count == 0)
+                throw new InvalidOperationException("Der Layer hat keine aus einer Tabelle übernommenen Spalten.");
+
+            // Looked up by name, so rows of a copied or filtered table work as well.
+            var values = new object[m_sourceColumns.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = row[m_sourceColumns[i]];
+
+            return values;
+        }
+
+        /// <summary>
+        /// Punkte mit den Werten einer Tabellenzeile hinzufügen.
+        /// </summary>
+        public void AddFeatureFromRow(PointF[] points, DataRow row)
+        {
+            AddFeature(points, GetRowValues(row));
+        }
+
+        /// <summary>
+        /// Linien mit den Werten einer Tabellenzeile hinzufügen.
+        /// </summary>
+        public void AddFeatureFromRow(PolylineF[] lines, DataRow row)
+        {
+            AddFeature(lines, GetRowValues(row));
+        }
+
+        /// <summary>
+        /// Ein Polygon mit den Werten einer Tabellenzeile hinzufügen.
+        /// </summary>
+        public void AddFeatureFromRow(PolyPolygonF poly, DataRow row)
+        {
+            AddFeature(poly, GetRowValues(row));
         }
 
         #endregion
